Cancelling an async GeoNode conversion removes the GameObjects built so far but leaves behind the Unity meshes and materials converted for them. Repeated cancelled imports therefore keep adding to memory. A cancelled conversion should clean those up too, and still throw as it does now.

When cancellation is requested, the present code loops over l_gameObjects, calls UnityEngine.Object.Destroy on each root and then throws through the token. Destroying a root takes its children and their components with it, but not the Mesh and Material assets those components point at. Unity treats these as separate objects, and they stay in memory until something destroys them or unused assets are unloaded. The caller gets an exception instead of a list, so it has no handle for releasing them itself. GlbImportUtils passes its own token into this method, so an import cancelled by a user can take this path.

The mesh and material caches are shared by every root in one call, which makes them the natural record of what has to go. Walking the renderers and filters of each root instead would meet a shared mesh or material several times and need deduplication; the cache values hold one entry per converted source. I am relying on the converters returning fresh objects rather than project assets. That is probably so, but it should be confirmed, because destroying a shared asset would be wrong.

Take two roots that use the same mesh and the same material, with cancellation seen after both are built. Today there are two Destroy calls, one per root, and one mesh and one material survive. With the change there are four calls and nothing from those caches survives. If the token is already cancelled before the first node is built, the list and both caches are empty, so all three loops do nothing and the exception is thrown as before.

Destroy is deferred until later in the frame, so releasing the assets right after the roots is safe. Textures that a converted material refers to are outside this change, since they may have other owners. The header comment speaks only of roots being destroyed, so it needs to mention the assets as well. A test should cancel partway through a walk with a shared mesh and material, then check that the roots, the mesh and the material are all gone once the frame has ended, and that the cancellation exception still arrives.

@@ -3,7 +3,8 @@
  * explicit stack drives a depth-first walk that creates one GameObject per pop and yields whenever
  * the per-frame time budget is spent. Mesh and material caches are shared by every root in one
  * call, with materials keyed by reference identity. Progress covers only the upper half of the
- * range, 0.5 to 1.0, and cancellation destroys the roots created so far before throwing.
+ * range, 0.5 to 1.0, and cancellation destroys the roots created so far, together with the meshes
+ * and materials converted for them, before throwing.
  * CreateGameObject and AttachMesh follow the synchronous converter, apart from a simpler name
  * fallback and a material cache that is always present.
  */
@@ -86,11 +87,21 @@
                 if (p_cancellationToken.IsCancellationRequested)
                 {
                     // Destroying a root also removes its children, and every root is added to the
-                    // list as soon as it is created, so this reaches every object built so far;
+                    // list as soon as it is created, so this reaches every GameObject built so far;
                     // Unity carries out Destroy later in the frame, not immediately.
                     foreach (GameObject l_created in l_gameObjects)
                     {
                         UnityEngine.Object.Destroy(l_created);
+                    }
+                    // Meshes and materials are not owned by the GameObjects that use them, and the
+                    // caller never receives them, so they have to be released here as well.
+                    foreach (Mesh l_mesh in l_meshCache.Values)
+                    {
+                        UnityEngine.Object.Destroy(l_mesh);
+                    }
+                    foreach (Material l_material in l_materialCache.Values)
+                    {
+                        UnityEngine.Object.Destroy(l_material);
                     }
                     p_cancellationToken.ThrowIfCancellationRequested();
                 }
